The fire feature interface talks about a "default delay time" but gives callers no way to use it. The remarks on TriggerWithoutSave describe calling it "again without giving time" so that the default applies, yet every trigger call needs an explicit time. Nothing reads, sets or saves that default, and nothing reports when it changes. A control panel that wants a "start with the usual delay" button, or a "remember this delay" option, cannot be written against the interface today. The interface should expose the whole default-delay model: reading and changing the default, triggering with it or saving a new one, and being told when it changes.

Today the interface gives callers one way to start a timed state: TriggerWithoutSave(int state, int timeInMinutes). Its summary says the time is used "without saving the time as default delay time". Its remarks say that if the function is "called again without giving time, default value is still used as delay". No member in the interface matches that. TriggerWithoutSave has no overload without the time, and there is no other trigger method. The only delay members are GetDelayTimeRemainingMinutes, GetDelayTimeTotalMinutes and UpdateDelayTimeRemainingMinutes. The interface names a stored default and describes how to use it, but gives no member to read it, set it or trigger with it.

So the contract is incomplete, not just thin. Any implementation that keeps a default delay has to offer it through its own methods, and code written against the interface cannot reach it. Take a caller that wants the device's usual delay, say 30 minutes. It has to hard-code 30 in its own configuration and call TriggerWithoutSave(1, 30). If an installer later changes the device's default to 45, the caller keeps triggering with 30. If the caller instead wants the device to remember a new delay, say 20, there is nothing it can call. It can only keep passing 20 on every TriggerWithoutSave. With the members I plan to add, the first case becomes Trigger(1), which takes whatever the default is now. The second becomes Trigger(1, 20), after which a later Trigger(1) uses 20.

I also need to be careful about what "total delay time" means. GetDelayTimeTotalMinutes and DelayTimeTotalMinutesChanged already exist. It would be tempting to treat them as the default and stop there. But TriggerWithoutSave lets a single run use a different time from the default. So the total of the delay currently counting down and the stored default can differ. If I redefined "total" as the default, every implementation and caller that reads it today would get a different meaning. I leave the total members alone and add the default as a separate value: GetDefaultDelayTimeMinutes and UpdateDefaultDelayTimeMinutes(int timeInMinutes). Both return Task<int>, matching every other getter and updater here, and the updater uses the same "0 if succeeds, error code otherwise" convention.

For triggering I add two Trigger overloads next to TriggerWithoutSave. Trigger(int state) uses the stored default. Trigger(int state, int timeInMinutes) uses the given time and also stores it as the new default. That pairing is exactly what the name TriggerWithoutSave already implies exists. It also makes the existing remarks true, because "called without giving time" now refers to a real call shape. I considered adding an optional parameter to TriggerWithoutSave instead. That would change the signature of an existing member, and the default would still be unreachable for reading and setting. Separate methods keep TriggerWithoutSave exactly as it is for current callers. I tighten its remarks with a seealso to Trigger, so the text points at the member it is talking about.

The default needs a change notification too. Every other piece of observable state here has an event: StateChanged, DelayTimeMinutesChanged and DelayTimeTotalMinutesChanged. So I add DefaultDelayTimeMinutesChanged as another EventHandler<int> carrying the new value in minutes, the same shape as the others. I document when it fires: after UpdateDefaultDelayTimeMinutes or a saving Trigger actually changes the stored value, and also when the device changes it by itself, for example from its own front panel. A user interface showing the default can then stay in sync without polling.

I also check the existing remark on DelayTimeTotalMinutesChanged. It says that event is "never called without" DelayTimeMinutesChanged. Changing the default while no delay is running changes neither the remaining nor the total delay. If someone assumed the total event covered default changes, that remark would look contradicted. I add one sentence there stating that default changes are reported through the new event only, so the old remark stays accurate.

The interface summary currently only says it mirrors IAirFlowSystem with an int state and minute delays. I extend it with a short paragraph on the delay model. Each run has a remaining time and a total time. Separately, there is a stored default that triggers use when no time is given. That gives one place to explain the three values instead of spreading the explanation across member comments.

Edge cases belong in the documentation because implementers will read it. A negative time makes no sense for either UpdateDefaultDelayTimeMinutes or the saving Trigger. I state that it is rejected with an error code and that the stored default is left unchanged, so a failed Trigger(1, -5) does not corrupt the default. I do not pin down what a zero default means. Existing implementations may treat it as "no delay" or as "stay triggered". The interface never defined that for TriggerWithoutSave(state, 0) either, and deciding it now would be an invented rule. Triggering with the default while a delay is already running follows whatever TriggerWithoutSave does today for a second trigger, so I say nothing new about it.

This is a breaking change for implementers, not for callers. Every class implementing the interface will probably need the four new methods and the new event before it compiles again. That is the cost of making the default part of the contract. Nothing that calls On, Off, GetState, UpdateState, the existing delay getters, UpdateDelayTimeRemainingMinutes or TriggerWithoutSave changes in signature or documented behaviour. No new using directive is needed, since Task, EventHandler and Dictionary are already covered by the existing ones.

A test against a fake or real implementation should check the sequence that defines the feature. Start with GetDefaultDelayTimeMinutes returning some value D. After TriggerWithoutSave(1, 10), the default should still be D. After Trigger(1, 20), the default should be 20 and DefaultDelayTimeMinutesChanged should have fired once with 20. After UpdateDefaultDelayTimeMinutes(-1), the call should return a non-zero code and the default should stay 20. Trigger(1) should then start a delay whose total is 20.

Taken together, the change turns a default delay that the interface only described into one callers can read, set, trigger with and observe. Every existing member keeps its signature.

@@ -6,6 +6,14 @@
 {
     /// <summary>
     /// Has the same shape as IAirFlowSystem, with an int state and delays in minutes.
+    /// </summary>
+    /// <remarks>
+    /// Every triggered run has a remaining delay and a total delay. Separately, the device stores a default
+    /// delay time which is used when a state is triggered without giving a time. <seealso cref="Trigger(int, int)"/>
+    /// saves the given time as the new default, <seealso cref="TriggerWithoutSave"/> does not.
+    /// </remarks>
+    /// <summary>
+    /// Fire feature device with timed trigger states.
     /// </summary>
     public interface IFireFeature : IBase
     {
@@ -67,11 +75,42 @@
         Task<int> GetDelayTimeTotalMinutes();
 
         /// <summary>
+        /// Gets default delay time in minutes, used when a state is triggered without giving a time.
+        /// </summary>
+        /// <returns>Default delay time in minutes.</returns>
+        Task<int> GetDefaultDelayTimeMinutes();
+
+        /// <summary>
+        /// Updates default delay time in minutes without triggering any state.
+        /// </summary>
+        /// <param name="timeInMinutes">New default delay time (minutes). Negative values are rejected.</param>
+        /// <returns>0 if succeeds, error code otherwise. Stored default is unchanged on failure.</returns>
+        Task<int> UpdateDefaultDelayTimeMinutes(int timeInMinutes);
+
+        /// <summary>
         /// Updates remaining delay time in minutes.
         /// </summary>
         /// <param name="timeInMinutes">New delay time (minutes).</param>
         /// <returns>0 if succeeds, error code otherwise.</returns>
         Task<int> UpdateDelayTimeRemainingMinutes(int timeInMinutes);
+
+        /// <summary>
+        /// Triggers selected state using the stored default delay time.
+        /// </summary>
+        /// <param name="state">State to trigger.</param>
+        /// <returns>0 if succeeds, error code otherwise.</returns>
+        /// <remarks>State is switched to the triggered state immediately, and then reverted to standby state
+        /// after the default delay time has passed.</remarks>
+        Task<int> Trigger(int state);
+
+        /// <summary>
+        /// Triggers selected state with specific delay time and saves the time as default delay time.
+        /// </summary>
+        /// <param name="state">State to trigger.</param>
+        /// <param name="timeInMinutes">Delay time (minutes). Negative values are rejected.</param>
+        /// <returns>0 if succeeds, error code otherwise. Stored default is unchanged on failure.</returns>
+        /// <remarks>Later calls to <seealso cref="Trigger(int)"/> use this time until the default is changed again.</remarks>
+        Task<int> Trigger(int state, int timeInMinutes);
 
         /// <summary>
         /// Triggers selected state with specific delay time without saving the time as default delay time.
@@ -82,7 +121,7 @@
         /// <remarks>State is switched to the triggered state immediately, and then reverted to standby state
         /// after delay time has passed. Previous default delay time is not overwritten, i.e. if this function
         /// is called to override default and then called again without giving time, default value is still
-        /// used as delay.</remarks>
+        /// used as delay by <seealso cref="Trigger(int)"/>.</remarks>
         Task<int> TriggerWithoutSave(int state, int timeInMinutes);
 
         /// <summary>
@@ -99,7 +138,14 @@
         /// Called when total delay changes.
         /// </summary>
         /// <remarks>Usually called at same time as <seealso cref="DelayTimeMinutesChanged"/>,
-        /// but never called without it.</remarks>
+        /// but never called without it. Changes of the default delay time are reported only through
+        /// <seealso cref="DefaultDelayTimeMinutesChanged"/>.</remarks>
         event EventHandler<int> DelayTimeTotalMinutesChanged;
+
+        /// <summary>
+        /// Called when default delay time changes, either through <seealso cref="UpdateDefaultDelayTimeMinutes"/>,
+        /// a saving <seealso cref="Trigger(int, int)"/>, or a change made on the device itself.
+        /// </summary>
+        event EventHandler<int> DefaultDelayTimeMinutesChanged;
     }
 }
